The volume panel always prints the raw volume number next to the slider, except at the two ends of the range, where it shows the resource strings. That is fine for a range of 0 to 100. For other ranges, such as the default 0 to 50, the number shown does not match how full the bar looks: a half-full bar reads "25". Callers should be able to choose to show the middle values as a percentage of the range instead. The current raw-number display stays the default, so existing panels look exactly as they do now.

Today the label text in OnPaintFullImage comes from a three-way choice. When volume_ equals minVolume_ it shows the "minVolumeMsg" resource string. When it equals maxVolume_ it shows "maxVolumeMsg". Every other value, including one outside the range, is formatted with string.Format("{0}", volume_). The slider fill scales with (volume_ - minVolume_) / (maxVolume_ - minVolume_), so the bar is always relative to the range. The label is always absolute. With the range 0 to 50 that callers construct, a half-full bar is labelled "25". That is correct, but it reads oddly next to a bar that is plainly half full, and the panel gives a caller no way to change it.

I want a public boolean option on the panel that switches the middle values to a whole percentage of the range. It defaults to false, so every existing construction, such as new VolumeNotifyPanel(0, 50) followed by SetVolume, paints exactly as before. The two ends keep their resource strings in both modes. Those strings are there so that a product can say something like "min" or "max" instead of a number, and a percentage would not improve on that.

The option is a property with a private backing field rather than a new constructor argument or a new parameter on SetVolume. SetVolume is called every time the volume changes, and threading a display preference through each call would be noise. A constructor overload would also lock the choice in at creation time. A property can be set once after construction and left alone. In the setter I repaint only when the value actually changes, and I use Refresh, as SetVolume does, so a visible panel shows the new form before the setter returns.

The conversion goes into a small private helper that uses the same integer style as the fill: subtract minVolume_, multiply by 100 first, then divide by the range width. C# integer division truncates toward zero, so the result is a whole number with no rounding surprises and no floating point. For the range 0 to 50, volume 25 gives 25 × 100 / 50 = 50, so the label becomes "50%" where it was "25". Volume 1 gives 100 / 50 = 2, shown as "2%" rather than "1". With a range of 0 to 30, volume 10 gives 1000 / 30 = 33, so "33%". Volume 0 and volume 50 still show minVolumeMsg and maxVolumeMsg, because those branches are checked before the new one.

Out-of-range values follow the existing rule that anything not equal to an end is just printed. In percent mode, volume 60 with range 0 to 50 shows "120%", and volume -5 shows "-10%". That matches the current behaviour of printing 60 or -5 as they are, and it is honest about the overshoot. I do not clamp, because the raw mode does not clamp either, and the two modes should differ only in units.

Equal bounds are the one real hazard. The SetRange comment already warns that the fill divides by the range whenever the volume is above the minimum. In raw mode, a volume below the minimum with equal bounds skips the fill and still prints without dividing. Percent mode would add a new division on that path. So the new branch also requires maxVolume_ != minVolume_, and otherwise falls through to the raw number. That way the option never introduces a divide-by-zero that the raw mode would not hit.

Nothing else in the painting changes. The font, brush, valueTextRec and right alignment are the same, the muted branch does not touch this text at all, and design mode returns before any of it. The comment above the min/max checks says every other value is printed as a plain integer. With this change that is no longer always true, so I rewrite it to describe both forms. The percent sign is a literal "%" rather than a resource string. Adding a resource key would make the option fail on resource sets that lack it, and the numeric form is not localised today either.

A test should pin down several cases. With the default option, SetVolume(false, 25) on a 0 to 50 panel still yields "25". With the option on, the same call yields "50%". Volumes 0 and 50 still yield the min and max resource strings in both modes. An out-of-range volume such as 60 yields "120%". With equal bounds and a volume below them, percent mode falls back to the raw number without throwing.

@@ -57,6 +57,27 @@
         {
             this.minVolume_ = minVolume;
             this.maxVolume_ = maxVolume;
+        }
+
+        /// <summary>
+        /// When true, volumes strictly between the two ends of the range are labelled as a whole
+        /// percentage of the range instead of the raw value. The ends keep their resource strings.
+        /// The default is false.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return showPercent_;
+            }
+            set
+            {
+                if (showPercent_ != value)
+                {
+                    showPercent_ = value;
+                    Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -132,12 +153,17 @@
                     {
                         // The two ends of the range show resource strings instead of numbers. Any
                         // other value, including one outside the range, is printed as a plain
-                        // integer, right-aligned in valueTextRec.
+                        // integer, or as a percentage of the range when ShowPercent is set and
+                        // the bounds differ, right-aligned in valueTextRec.
                         msg = res_.Props.GetString("minVolumeMsg");
                     }
                     else if (volume_ == maxVolume_)
                     {
                         msg = res_.Props.GetString("maxVolumeMsg");
+                    }
+                    else if (showPercent_ && maxVolume_ != minVolume_)
+                    {
+                        msg = string.Format("{0}%", ToPercent(volume_));
                     }
                     else
                     {
@@ -163,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a volume to a whole percentage of the range, multiplying before dividing and
+        /// truncating toward zero. Values outside the range give results below 0 or above 100.
+        /// The caller must make sure the two bounds differ.
+        /// </summary>
+        private int ToPercent(int volume)
+        {
+            return (volume - minVolume_) * 100 / (maxVolume_ - minVolume_);
+        }
+
         #region member variables
 
         /// <summary>
@@ -180,6 +216,10 @@
         /// </summary>
         private int maxVolume_ = 50;
         private int minVolume_;
+        /// <summary>
+        /// Backing field for ShowPercent; false keeps the raw-number label.
+        /// </summary>
+        private bool showPercent_;
 
         #endregion
     }
